The enums that say what was done to an item, how far it got, how urgent it is and how it ended carry no readable labels. Any screen or report showing them has only raw member names such as RETURN_NO_PROCESSING_DONE_SUSPENDED, while the restore choices already have display text.

Give the item change kinds, item progress, priority, execution result and operation status the same kind of label. The unset NONE status should stay unlabelled, as it does for the restore choices. A state that appears under the same name in both progress and status should read the same. Names, numbers and serialized XML must not change.

Five enums describe the life of a backed-up item: BackupItemOperationType, DataItemProgress, EVCDataPriority, ExecutionResult and OperationStatus. Today they are bare member lists. The only text that comes with a value is its identifier, so code that wants to show one has to print something like SUCCESSFUL_WITH_WARNING or keep its own table of phrases. ExchangeRestoreChoice, which sits between the priority and the result enums, already does better: its targets each have a label and NONE deliberately has none.

The natural way to close the gap is the attribute that already carries those labels, XmlManagedMsg.StringValue. It takes one string and sits on the member itself, so the text lives beside the name it describes. A separate lookup class with a switch per enum would also work, but it would create a second way to label things, and it could drift whenever someone appends a member. Renaming members to something friendlier is out of the question, because these types are marked XmlType and their names are what ends up in the XML.

I also need to be sure the labels stay out of the serialized form. XmlEnum is the attribute that changes the text XmlSerializer writes for an enum member; StringValue is the project's own attribute, and it is probably ignored by the serializer, since it is already used on an enum that is marked XmlType. An ExecutionResult of WARNING should therefore still be written as WARNING. Numbers are safe too: an attribute does not take part in numbering, so members without explicit values keep 0, 1, 2 and onward as long as I leave their order alone. EVCDataItem exposes a Priority property of type EVCDataPriority, and that keeps compiling and holding the same values.

The most interesting pair is DataItemProgress and OperationStatus. PENDING_COMMIT is 3 in the first and 10 in the second, and STARTED is 0 in the first and 11 in the second. A reader who sees both on one page should not have to wonder whether they are different states, so the shared names get identical wording, "Started" and "Pending Commit". PARTIAL and COMPLETED have no member of the same name in OperationStatus, so they get their own phrases, and I do not suggest a mapping that the enums do not define.

Taking concrete values, OperationStatus 9 is RETURN_NO_PROCESSING_DONE_SUSPENDED. Under the present lines that identifier is all there is to show; with the new ones the member carries "No Processing Done, Suspended". DataItemProgress.PENDING_COMMIT gains "Pending Commit". If someone wrongly casts it by integer to OperationStatus, they still land on 3, which is SKIPPED, and would now see "Skipped". The labels do not cure that mistake, so the existing warning about casting stays in the comment.

OperationStatus.NONE is the one member I leave without a label. That follows the convention stated for ExchangeRestoreChoice, where the 0 default means nothing was chosen. The other four enums have no NONE member, and their 0 values, ADD, STARTED, BELOW_NORMAL and SUCCESS, are real answers, so they are labelled like the rest. The comments should say which members have labels, so that whoever appends a member knows to give it one.

What a caller can notice is limited to label lookups on these types: where a lookup used to find no attribute, it now finds text. I still have to check how the existing lookup treats an unlabelled member, because any code that relied on falling back to the member name for these enums would start to show the new wording. That is the desired result for display, but it would be wrong for anything that stores the string.

A test should walk each of the five enums and assert that every member except OperationStatus.NONE has a non-empty label, and that labels are distinct within an enum. It should compare the wording of STARTED and PENDING_COMMIT across the two state enums. It should also serialize one value and check that the member name is written, and pin a few integers, such as CRITICAL at 3 and IN_PROGRESS at 8.

@@ -10,16 +10,23 @@
 namespace ExchangeVirtualAgentMsg
 {
     /// <summary>
-    /// ADD is 0 and IGNORE is 5; the numbers come from list order alone.
+    /// ADD is 0 and IGNORE is 5; the numbers come from list order alone. Every member has a label
+    /// for display.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum BackupItemOperationType
     {
+       [XmlManagedMsg.StringValue("Add")]
        ADD,
+       [XmlManagedMsg.StringValue("Modify")]
        MODIFY,
+       [XmlManagedMsg.StringValue("Delete")]
        DELETE,
+       [XmlManagedMsg.StringValue("Rename")]
        RENAME,
+       [XmlManagedMsg.StringValue("Move")]
        MOVE,
+       [XmlManagedMsg.StringValue("Ignore")]
        IGNORE
     }
 
@@ -63,14 +70,19 @@
 
     /// <summary>
     /// PENDING_COMMIT is 3 here but 10 in OperationStatus, so moving a state between the two by
-    /// integer cast changes its meaning; converting by name keeps it.
+    /// integer cast changes its meaning; converting by name keeps it. Every member has a label, and
+    /// STARTED and PENDING_COMMIT, which OperationStatus also names, use the same label text there.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum DataItemProgress
     {
+       [XmlManagedMsg.StringValue("Started")]
        STARTED,
+       [XmlManagedMsg.StringValue("Partially Completed")]
        PARTIAL,
+       [XmlManagedMsg.StringValue("Completed")]
        COMPLETED,
+       [XmlManagedMsg.StringValue("Pending Commit")]
        PENDING_COMMIT
     }
 
@@ -83,14 +95,18 @@
     }
 	/// <summary>
 	/// BELOW_NORMAL is pinned at 0 and the rest follow as 1, 2 and 3, so CRITICAL holds the largest
-	/// number.
+	/// number. Every member has a label.
 	/// </summary>
 	[System.Xml.Serialization.XmlType]
 	public enum EVCDataPriority
 	{
+		[XmlManagedMsg.StringValue("Below Normal")]
 		BELOW_NORMAL = 0,
+		[XmlManagedMsg.StringValue("Normal")]
 		NORMAL,
+		[XmlManagedMsg.StringValue("High")]
 		HIGH,
+		[XmlManagedMsg.StringValue("Critical")]
 		CRITICAL
 	}
 	/// <summary>
@@ -113,13 +129,16 @@
 	}
 	/// <summary>
 	/// FAILED is 1 and WARNING is 2, so a larger number does not mean a worse outcome; test for a
-	/// member rather than comparing magnitudes.
+	/// member rather than comparing magnitudes. Every member has a label.
 	/// </summary>
 	[System.Xml.Serialization.XmlType]
 	public enum ExecutionResult
 	{
+		[XmlManagedMsg.StringValue("Success")]
 		SUCCESS = 0,
+		[XmlManagedMsg.StringValue("Failed")]
 		FAILED,
+		[XmlManagedMsg.StringValue("Warning")]
 		WARNING
 	}
 
@@ -169,22 +188,34 @@
     }
     /// <summary>
     /// Values follow list order from NONE at 0 through STARTED at 11, so IN_PROGRESS is 8 and
-    /// PENDING_COMMIT is 10.
+    /// PENDING_COMMIT is 10. NONE has no label; every other member does, and the text for STARTED
+    /// and PENDING_COMMIT matches DataItemProgress.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum OperationStatus
 	{
 		NONE,
+		[XmlManagedMsg.StringValue("Successful")]
 		SUCCESSFUL,
+		[XmlManagedMsg.StringValue("Successful with Warning")]
 		SUCCESSFUL_WITH_WARNING,
+		[XmlManagedMsg.StringValue("Skipped")]
 		SKIPPED,
+		[XmlManagedMsg.StringValue("Suspended")]
 		SUSPENDED,
+		[XmlManagedMsg.StringValue("Failed")]
 		FAILED,
+		[XmlManagedMsg.StringValue("No Processing Done")]
 		RETURN_NO_PROCESSING_DONE,
+		[XmlManagedMsg.StringValue("Partial Processing Done")]
 		RETURN_PARTIAL_PROCESSING_DONE,
+		[XmlManagedMsg.StringValue("In Progress")]
 		IN_PROGRESS,
+		[XmlManagedMsg.StringValue("No Processing Done, Suspended")]
 		RETURN_NO_PROCESSING_DONE_SUSPENDED,
+		[XmlManagedMsg.StringValue("Pending Commit")]
 		PENDING_COMMIT,
+		[XmlManagedMsg.StringValue("Started")]
         STARTED
 
     }
